The source tests leave gaps where a broken parser or provider would still pass. The CimDateTime test only parses a positive offset. If the sign of the offset were mishandled, a negative offset such as -300 could give the wrong UTC instant and nothing would catch it.

The malformed values are checked in one loop. It stops at the first value that is wrongly accepted and never says which value that was.

The partitioned-disk test builds only the raw image, even though the test volume helper can also produce a VHD-wrapped disk.

I want each of these paths pinned down and each failure reported per input.

The CimDateTime test parses a single value, "20260714093005.123456+060". It checks that the UTC instant is 08:30:05 plus 1,234,560 ticks and that the offset is one hour. That value only proves that a positive offset is subtracted to get UTC. A parser that ignores the sign, or that treats "-" the same as "+", would still pass. The instant would be off by twice the offset for every western time zone. That is the case that matters most when a CIM timestamp sets a slice window. The malformed list includes "*060" as a bad sign, which implies "-" is accepted, yet no valid negative offset is ever parsed.

For "20260714093005.123456-300", the local time 09:30:05 is five hours behind UTC, so the correct instant is 14:30:05 UTC and the offset is -5 hours. A sign-blind parser would give 04:30:05 UTC and +5 hours, and the current test would not notice. I also want "+000" pinned. Zero minutes must leave the instant at 09:30:05 UTC with a zero offset. Both cases share the same date and fraction, so I write them as one theory that takes the expected UTC hour and the offset in minutes. The tick count stays at 1,234,560 for both because the fractional part is unchanged.

The malformed values sit in a foreach over an array, with Assert.Throws inside the loop. If the parser wrongly accepted, say, the comma separator, the test would fail on that value. The failure would not name the input, and the values after it would never be tried. That defeats the point of listing six distinct defects. I turn the list into a theory with one InlineData per value, so xUnit reports each input separately and runs all of them regardless of earlier failures. The six strings stay character for character as they are now, and the comment describing them moves with them.

I considered keeping the loop and passing the value into the assertion message. Assert.Throws has no message parameter, though, and that would still stop at the first failure. A theory is the idiomatic fix in this test class, which already uses xUnit attributes.

Since the rejection cases move out, the method that keeps the positive-offset parse would keep a name promising "RejectsMalformedValues" that it no longer checks. I rename it to describe only the instant it parses. The new theories get names of their own: one for the offset sign and one for the malformed values. No other code refers to test method names, so the renames are safe.

On the image side, ImageProviderFindsNtfsInPartitionedAndBareImages calls TestVolume.WritePartitionedDisk(image, vhd: false) and then opens both that disk and the bare volume. The helper takes a vhd flag, so the fixture can probably produce a VHD-wrapped copy of the same partitioned disk. The image provider is then expected to look through the container before it finds the MBR and the NTFS partition. Today that path is never opened in a test, so a regression in container handling would go unseen. I write a second disk with vhd: true under its own name in the temp directory. I run it through the same AssertOpensTestVolume helper, which checks for the USN journal, a 1024-byte MFT record size and exactly three USN records. The expectations are identical because the content inside the container is the same test volume.

I keep the raw image check and the bare volume check where they are and append the VHD one after them. That way a failure in the container path does not hide the result for the simpler layouts. The variable for the VHD path needs a name distinct from the named argument vhd to stay readable. The file extension follows the container type, as "disk.img" does for the raw image.

Nothing else in the file needs to change. The junk-image rejection and the volume slice test are unaffected. The file header still describes what the class covers, since it already mentions malformed CimDateTime strings and both providers.

@@ -32,6 +32,13 @@
 
         AssertOpensTestVolume(image);
         AssertOpensTestVolume(TestVolume.Shared.VolumePath);
+
+        // The same partitioned disk wrapped in a VHD container, so the provider has to look through
+        // the container before it can find the partition table.
+        string vhdImage = Path.Combine(TestVolume.TempDir(), "disk.vhd");
+        TestVolume.WritePartitionedDisk(vhdImage, vhd: true);
+
+        AssertOpensTestVolume(vhdImage);
     }
 
     [Fact]
@@ -59,7 +66,7 @@
     }
 
     [Fact]
-    public void CimDateTimeParsesTheInstantAndRejectsMalformedValues()
+    public void CimDateTimeParsesTheInstant()
     {
         // The value is yyyyMMddHHmmss, then six fractional digits, then a sign and a three-digit
         // offset in minutes. Here +060 means one hour ahead of UTC, so 09:30:05 local is 08:30:05
@@ -68,10 +75,33 @@
 
         Assert.Equal(new DateTime(2026, 7, 14, 8, 30, 5, DateTimeKind.Utc).AddTicks(1234560), parsed.UtcDateTime);
         Assert.Equal(TimeSpan.FromHours(1), parsed.Offset);
-        // The bad values are: empty, a two-digit offset, a comma as separator, a bad sign, a
-        // non-digit in the time, and month 13.
-        foreach (string bad in new[] { "", "20260714093005.123456+06", "20260714093005,123456+060",
-                     "20260714093005.123456*060", "2026071409300x.123456+060", "20261314093005.123456+060" })
-            Assert.Throws<FormatException>(() => CimDateTime.Parse(bad));
+    }
+
+    // -300 means five hours behind UTC, so 09:30:05 local is 14:30:05 UTC; +000 is UTC itself, so
+    // the instant stays at 09:30:05. The fraction is the same .123456 s as above.
+    [Theory]
+    [InlineData("20260714093005.123456-300", 14, -300)]
+    [InlineData("20260714093005.123456+000", 9, 0)]
+    public void CimDateTimeAppliesTheOffsetSign(string value, int utcHour, int offsetMinutes)
+    {
+        DateTimeOffset parsed = CimDateTime.Parse(value);
+
+        Assert.Equal(new DateTime(2026, 7, 14, utcHour, 30, 5, DateTimeKind.Utc).AddTicks(1234560), parsed.UtcDateTime);
+        Assert.Equal(TimeSpan.FromMinutes(offsetMinutes), parsed.Offset);
+    }
+
+    // The bad values are: empty, a two-digit offset, a comma as separator, a bad sign, a
+    // non-digit in the time, and month 13. Each is its own case, so a value that is wrongly
+    // accepted is named in the failure and does not hide the ones after it.
+    [Theory]
+    [InlineData("")]
+    [InlineData("20260714093005.123456+06")]
+    [InlineData("20260714093005,123456+060")]
+    [InlineData("20260714093005.123456*060")]
+    [InlineData("2026071409300x.123456+060")]
+    [InlineData("20261314093005.123456+060")]
+    public void CimDateTimeRejectsMalformedValues(string bad)
+    {
+        Assert.Throws<FormatException>(() => CimDateTime.Parse(bad));
     }
 }
